ImageTile measures some tiles wrongly. If nw, sw and se lie on one line but ne does not, the perimeter comes back as the length of a single edge. If all four corners are on one line with sw and ne outermost, it comes back too short. If the tile folds inward at sw or ne, the two triangles overlap and the area is too large. Perimeter, area and triangles should be right for these flat tiles, in the parameterless forms too. Ordinary convex tiles, non-planar tiles and unsupported dimension kinds should keep the results they give now.

The measuring code of ImageTile rests on two shortcuts that hold for a neat rectangle and fail for other flat quadrilaterals. GetPerimeter decides whether the tile has collapsed to a line by looking at nw, sw and se only. GetTriangles always splits along the nw–se diagonal. Both are silent when their assumption fails: the caller gets a plausible number, not an error, so the fault is hard to notice downstream.

I take the perimeter first. When the three tested corners are collinear, the method returns the longest of the edges of the two triangles. That is sensible if the whole tile is a line, since the loop runs over the same stretch more than once. But ne never enters the test. Take nw(0,4), sw(0,2), se(0,0), ne(3,0), all at height zero. This is a proper 3-4-5 triangle with an extra corner halfway along one side. The first three corners are collinear, so today's result is 5, the length of the edge from ne to nw. The loop is 2+2+3+5, which is 12.

The same thing probably happens when nw and sw coincide, because I expect the collinearity helpers to call a triple with two equal points collinear. A tile pinched to a triangle is a natural shape for an image near the edge of a projection, so I do not regard this as an exotic input.

There is a second flaw in the same branch. The edges of the triangles nw, sw, se and nw, se, ne cover the four sides and the nw–se diagonal, but never the sw–ne diagonal. Put the corners on the x axis at nw 1, sw 0, se 2 and ne 3. The lengths considered are 1, 2, 1 and 1, 1, 2, so the result is 2, although the tile spans from 0 to 3. With both diagonals included, the longest connection is 3.

So the line case needs a test on all four corners and a maximum over all six connections. For the test I can use three triples, all of them through nw. If some other corner differs from nw, those two fix a line, and the two triples that contain them place the remaining corners on it. If every corner equals nw there is nothing left to check. The triple sw, se, ne adds no information, so I leave it out.

The XY case and the spatial case differ only in which helper they call, yet the whole block stands there twice. I fold them into one branch and let a small private method pick the planar helper for XY and the spatial one for XYZ and XYH, with the tolerance still 1e-12. Any other kind still falls past the switch to NaN. I also keep the extra 0.0 in the maximum. The sequence is no longer in danger of being empty, but Max over doubles ranks NaN below every number, so the 0.0 still decides the result if every length is NaN, and I do not want that to shift.

Now the area. The nw–se diagonal is only inside the tile if neither sw nor ne is a reflex corner. Take nw(0,4), sw(0,0), se(4,0), ne(1,1), again flat. The triangle nw, sw, se has area 8 and already contains ne. The triangle nw, se, ne has area 4 and lies entirely within the first. GetArea returns 12. The real shape is the large triangle with the small one cut away, which is 4. Splitting along sw–ne gives nw, sw, ne with area 2 and sw, se, ne with area 2, and those add up to 4.

The fix belongs in GetTriangles and not in GetArea. Correcting only the sum would leave anyone who walks the triangles with two overlapping pieces, one of them covering ground outside the tile. GetArea sums whatever GetTriangles yields, so it becomes right without any change to its statement. The alternative triangles keep the loop order nw, sw, se, ne in their corners, so their orientation agrees with the existing pair.

To recognise the fold I can work from triangle areas alone, which the class already asks for. Call the areas on either side of nw–se larger and smaller, and call the combined area of the two triangles on sw–ne other. If a corner is folded in, the larger triangle is made up exactly of the smaller one and the other two, so smaller plus other equals larger. In the example that is 4+4 against 8. For a planar convex tile, other equals larger plus smaller, so the sum exceeds larger by twice smaller. For the unit square it is 0.5+1.0 against 0.5, which is clearly no fold.

Simply picking whichever diagonal gives the smaller total would be shorter, but I reject it. On a twisted, non-planar tile the two splits usually have different areas, so that rule would change results for surfaces that are fine today. My condition demands that the areas close up, which a noticeably twisted tile does not satisfy. Rounding needs some slack, and I allow 1e-9 relative to the larger area. I also require the smaller area to exceed that same fraction; then a planar convex tile cannot be taken for a folded one, since its excess of twice smaller is already beyond the slack.

The degenerate inputs follow from those two comparisons. If all areas are zero, smaller is not greater than zero and the present diagonal stays. If ne lies on the nw–se diagonal, smaller is zero as well, and both splits agree anyway. If any area is NaN, the comparisons are false and the present split stays, so a tile without heights is treated as before. I also keep the present path when ne is null, because that can probably still occur and the fold check would otherwise touch the missing corner before the first triangle is handed out. Corners given in crossing order are not folds in this sense and remain as they are.

I measure the fold in XYZ and not in the caller's dimension. GetTriangles has no dimension argument, and a tile standing upright has no area in plan, so a planar check would miss it. A corner inside a triangle in space is also inside its projection, so the choice holds when the area is then taken in XY. The cost is four additional small triangles per enumeration, which seems acceptable for a type that computes on demand. The renderer reads the corners directly from NW, NE, SW and SE, so its input does not depend on this choice. One language detail matters: the Alrinor.Sprout.Math namespace takes the short name Math here, so I write System.Math in full.

Tests should pin the four examples: perimeter 12 for the 3-4-5 tile, 3 for the line with sw and ne outermost, area 4 for the folded tile, and area 1 with perimeter 4 for the unit square. The folded case deserves a mirror image with sw as the reflex corner, and an upright version measured in XYZ. One test should check that a convex tile still yields nw, sw, se followed by nw, se, ne, and another that a twisted tile does too. An unsupported kind should still give NaN for the perimeter.

@@ -1,7 +1,9 @@
 /*
  * Represents a four-cornered tile whose corners nw, sw, se and ne are held as point objects, with
- * all geometry derived from them on demand. Area and perimeter come either from two triangles
- * split along the nw–se diagonal or from the closed four-edge loop. Both follow the same corner
+ * all geometry derived from them on demand. Area comes from two triangles split along the nw–se
+ * diagonal, or along sw–ne when a flat tile folds inward at sw or ne. Perimeter comes from the
+ * closed four-edge loop, or from the longest corner connection when all four corners lie on one
+ * line. Triangles and loop follow the same corner
  * order as GetVertices. Equality, hashing and bounding-box growth read only the four corners; the
  * texture and grid take no part in them. Transforms act on the corner objects themselves, so the
  * tile changes by changing its points.
@@ -36,6 +38,14 @@
         /// accepts any value including null.
         /// </summary>
         private IPoint3[,] grid;
+        /// <summary>
+        /// Tolerance handed to the collinearity tests of Point3.
+        /// </summary>
+        private const double CollinearityTolerance = 1e-12;
+        /// <summary>
+        /// Slack for comparing triangle areas, relative to the larger triangle on the nw–se diagonal.
+        /// </summary>
+        private const double FoldTolerance = 1e-9;
 
         #endregion
 
@@ -205,7 +215,8 @@
         public override double GetArea(DimensionKind dimensionKind)
         {
             // Sums the two triangles from GetTriangles; for a unit square nw(0,1), sw(0,0),
-            // se(1,0), ne(1,1) each triangle is 0.5, giving 1.0.
+            // se(1,0), ne(1,1) each triangle is 0.5, giving 1.0. For the folded tile nw(0,4),
+            // sw(0,0), se(4,0), ne(1,1) each triangle is 2.0, giving 4.0.
             return GetTriangles().Sum(triangle => triangle.GetArea(dimensionKind));
         }
 
@@ -238,6 +249,10 @@
             yield return new LineSegment(ne, nw);
         }
 
+        /// <summary>
+        /// Measures in XYH, with the same treatment of collinear corners as the overload that takes
+        /// a dimension kind.
+        /// </summary>
         public override double GetPerimeter()
         {
             return GetPerimeter(DimensionKind.XYH);
@@ -245,35 +260,18 @@
 
         public override double GetPerimeter(DimensionKind dimensionKind)
         {
-            // XY uses a planar collinearity test, XYZ and XYH share the spatial one, and any other
-            // kind falls through to NaN.
+            // XY, XYZ and XYH are measured alike; any other kind falls through to NaN.
             switch (dimensionKind)
             {
                 case DimensionKind.XY:
-                    // Only nw, sw and se are tested, with a tolerance of 1e-12; when they are
-                    // collinear the result is the longest of the six triangle edges, and the
-                    // appended 0.0 keeps Max from throwing on an empty sequence.
-                    if (Point3.AreCollinearXYNaNAware(nw, sw, se, 1e-12))
-                    {
-                        // we must subtract (i.e. distract rather then simply don't add) the common part of those line segments because they are all sharing the same LineSegment
-                        return GetTriangles().SelectMany(triangle => triangle.GetLineSegments(), (triangle, linesegment) => linesegment.GetLength(dimensionKind)).Concat(new[]
-                                                                                                                                                                                {
-                                                                                                                                                                                    0.0
-                                                                                                                                                                                }).Max();
-                    }
-                    // Sums the four loop edges; the unit square above gives 1+1+1+1 = 4.
-                    return GetLineSegments().Sum(lineSegment => lineSegment.GetLength(dimensionKind));
-
                 case DimensionKind.XYZ:
                 case DimensionKind.XYH:
-                    if (Point3.AreCollinearNaNAware(nw, sw, se, 1e-12))
-                    {
-                        // we must subtract (i.e. distract rather then simply don't add) the common part of those line segments because they are all sharing the same LineSegment
-                        return GetTriangles().SelectMany(triangle => triangle.GetLineSegments(), (triangle, linesegment) => linesegment.GetLength(dimensionKind)).Concat(new[]
-                                                                                                                                                                                {
-                                                                                                                                                                                    0.0
-                                                                                                                                                                                }).Max();
-                    }
+                    // A tile collapsed to a line runs over the same stretch more than once, so it
+                    // is measured by its extent instead of by its loop.
+                    if (AreCornersCollinear(dimensionKind))
+                        return GetLongestConnection(dimensionKind);
+
+                    // Sums the four loop edges; a unit square gives 1+1+1+1 = 4.
                     return GetLineSegments().Sum(lineSegment => lineSegment.GetLength(dimensionKind));
             }
             // Reached for any dimension kind other than XY, XYZ and XYH.
@@ -282,8 +280,18 @@
 
         public override IEnumerable<Triangle> GetTriangles()
         {
+            // When the tile folds inward at sw or ne, the nw–se diagonal runs outside of it and the
+            // triangles on that diagonal overlap; the sw–ne diagonal then lies inside. Without a ne
+            // corner there is no fold to look for.
+            if (ne != null && IsFoldedAcrossDiagonal())
+            {
+                yield return new Triangle(nw, sw, ne);
+                yield return new Triangle(sw, se, ne);
+                yield break;
+            }
+
             // Both triangles share the nw–se diagonal, so together they cover the quadrilateral
-            // without overlap when it is convex.
+            // without overlap when it is convex or folds inward at nw or se.
             yield return new Triangle(nw, sw, se);
             yield return new Triangle(nw, se, ne);
         }
@@ -367,5 +375,62 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tests the three triples that contain nw. Any corner that differs from nw fixes a line
+        /// with it, and the triples holding both put the other two corners on that line.
+        /// </summary>
+        private bool AreCornersCollinear(DimensionKind dimensionKind)
+        {
+            // XY uses a planar collinearity test, the other kinds share the spatial one.
+            if (dimensionKind == DimensionKind.XY)
+            {
+                return Point3.AreCollinearXYNaNAware(nw, sw, se, CollinearityTolerance)
+                       && Point3.AreCollinearXYNaNAware(nw, sw, ne, CollinearityTolerance)
+                       && Point3.AreCollinearXYNaNAware(nw, se, ne, CollinearityTolerance);
+            }
+            return Point3.AreCollinearNaNAware(nw, sw, se, CollinearityTolerance)
+                   && Point3.AreCollinearNaNAware(nw, sw, ne, CollinearityTolerance)
+                   && Point3.AreCollinearNaNAware(nw, se, ne, CollinearityTolerance);
+        }
+
+        /// <summary>
+        /// Longest of the four edges and both diagonals, which is the extent of a collinear tile.
+        /// </summary>
+        private double GetLongestConnection(DimensionKind dimensionKind)
+        {
+            var diagonals = new[] { new LineSegment(nw, se), new LineSegment(sw, ne) };
+
+            // Max ranks NaN below every number, so the appended 0.0 is the result when no length
+            // can be determined.
+            return GetLineSegments().Concat(diagonals)
+                                    .Select(lineSegment => lineSegment.GetLength(dimensionKind))
+                                    .Concat(new[] { 0.0 })
+                                    .Max();
+        }
+
+        /// <summary>
+        /// True when sw or ne lies inside the triangle of the other three corners. The larger
+        /// triangle on the nw–se diagonal then consists exactly of the smaller one and the two
+        /// triangles on the sw–ne diagonal. Twisted tiles and NaN areas do not meet this.
+        /// </summary>
+        private bool IsFoldedAcrossDiagonal()
+        {
+            var swSide = new Triangle(nw, sw, se).GetArea(DimensionKind.XYZ);
+            var neSide = new Triangle(nw, se, ne).GetArea(DimensionKind.XYZ);
+            var other = new Triangle(nw, sw, ne).GetArea(DimensionKind.XYZ)
+                        + new Triangle(sw, se, ne).GetArea(DimensionKind.XYZ);
+            var larger = System.Math.Max(swSide, neSide);
+            var smaller = System.Math.Min(swSide, neSide);
+
+            // A planar convex tile exceeds larger by twice smaller, so with the same tolerance in
+            // both comparisons it can never pass as folded.
+            return smaller > FoldTolerance * larger
+                   && smaller + other <= larger * (1.0 + FoldTolerance);
+        }
+
+        #endregion
     }
 }
